Saving a plane adjustment result names both output files only by adjustment type, start and end mileage, and a timestamp to the second. Two saves with the same arguments in the same second, for example when an adjustment is rerun in quick succession, end up with the same name, and the second save silently overwrites the first save's report and CPlus result files. Each save should get a name that is not already taken in the project folder. The name should keep its present shape so anything that reads these names keeps working. If no free name can be found, the save should fail the way it already does.

Today SaveAdjResultToFile builds the base name in one expression: "PAdjRlt_", adjType, StartDK and endDK separated by underscores, then an underscore and DateTime.Now formatted as yyyyMMddHHmmss. It then writes the report to that name plus AdjReportFileFormat and the CPlus result to that name plus AdjRltFileForamt, both inside the folder from GetAdjFilePath. Nothing checks whether those files already exist. The method's own documentation admits the consequence: two saves with equal arguments in the same second get the same name.

The cause is the resolution of the stamp combined with the missing existence check. With adjType 3, StartDK 0 and endDK 1000, a save at 10:15:30 on 1 May 2024 produces PAdjRlt_3_0_1000_20240501101530. A second save with the same arguments a fraction of a second later produces exactly the same string. Its report and CPlus files replace the first pair, and both calls return the same name, so whoever stored the first name now points at the second result without knowing it.

I want each save to land on a name whose report and CPlus files are both absent from the folder. The obvious idea is to append a counter such as _1 or _2, but that changes the shape of the name. The name is already a sequence of underscore-separated fields ending in a fourteen-digit stamp, and code elsewhere that lists or parses result files probably relies on that. An extra field or a longer stamp could break such parsing. Switching the stamp to include milliseconds has the same problem, and it only makes collisions less likely without ruling them out. So I keep the format exactly and move the stamp forward one second at a time until the name is free. The stamp then no longer records the exact wall-clock second, but it is never more than 59 seconds off. Those are seconds that are already taken by files with the same prefix, so saves with equal arguments still sort in the order they were made.

The search goes into a small private helper, GetFreeAdjFileName. It takes the folder, the prefix up to and including the trailing underscore, and the starting time. For each step it forms the name, then checks File.Exists on both the report path and the CPlus path. It returns the first name where neither exists. Checking both files matters. The report is written first, and if that write fails the CPlus file is never written, so a folder can hold a report without its CPlus partner. A CPlus file without a report could also be left behind by hand. Either leftover should block the name, because one base name has to stand for one result. File and Directory come from System.IO, which the file already imports.

The loop needs a bound so a crowded folder cannot make it spin for long. I add a private constant MaxFileNameAttempts set to 60, which allows a minute's worth of stamps starting at the current second. That is far beyond any real burst of saves. If every candidate is taken, the helper returns null and SaveAdjResultToFile returns null before writing anything. The method already returns null when the report write fails, so callers that handle that case handle this one as well, and nothing on disk is touched.

DateTime.Now is read once and passed in, and the offsets are added to that single value. This way the stamps form a strict one-second sequence and do not drift if the clock ticks during the loop. The directory creation stays ahead of the search, so on a fresh project the folder exists and the first candidate is free at once.

Under the new code the first save in my example still returns PAdjRlt_3_0_1000_20240501101530, exactly as it does now. The second save in the same second finds that report present, tries 20240501101531, finds neither file there and returns that name, so both results survive. A save with different arguments, say adjType 4, has a different prefix and never collides with these. It keeps its current-time stamp unchanged.

The write paths themselves do not change: the same folder, backslash, base name and the two format suffixes. The spliteId handling also stays as it is. Only the way the base name is chosen differs. The fetch of the Consnetadjustref record sits between the directory creation and the name choice and stays where it is.

Some comments become false and need fixing. The method's summary should now say that the stamp moves forward past taken names and that null also comes back when no free name is found. The file header says both files are written under one timestamped name, so it should add that the name is one neither file already uses. The constant gets its own short summary explaining what one attempt means.

A test should save twice with equal arguments into an empty temporary project folder. It should check that the returned names differ only in the stamp and that the second stamp is exactly one second after the first, given a controlled start time in the helper. It should also check that all four files exist. Another case should pre-create only a CPlus file under the first candidate name and confirm that name is skipped. A last case should fill all sixty candidates and confirm that the save returns null and creates no new file.

@@ -3,8 +3,8 @@
  * and writes results to files. The GetMAdjInitDataInfo overloads fetch station base data into the
  * shared m_initAdjData field and convert it, together with known points, into an MAdjInitDataInfo.
  * Only the knPtIds overload also sets the shared spliteId. After an adjustment,
- * SaveAdjResultToFile writes two files under one timestamped name and uses whatever spliteId holds
- * at that moment.
+ * SaveAdjResultToFile writes two files under one timestamped name that neither file already uses
+ * in the project folder, and uses whatever spliteId holds at that moment.
  */
 using Core.Algorithm.CLibrary;
 using Core_Algorithm_CLibrary_Adjust;
@@ -22,11 +22,20 @@
     public class CPlusBaseBusinessLogic : BaseBusinessLogic
     {
         /// <summary>
+        /// How many one-second stamps, starting at the current time, SaveAdjResultToFile tries
+        /// before it gives up looking for a result file name that is not taken.
+        /// </summary>
+        private const int MaxFileNameAttempts = 60;
+
+        /// <summary>
         /// Copies the result into an MPlaneAjustResult, writes it as a report file, then writes the
         /// raw result in the CPlus format next to it. Returns the shared base name, or null if the
         /// report write fails, in which case the CPlus file is not written. For example, adjType 3,
-        /// StartDK 0 and endDK 1000 give PAdjRlt_3_0_1000_ followed by a yyyyMMddHHmmss stamp, so
-        /// two saves with equal arguments in the same second get the same name.
+        /// StartDK 0 and endDK 1000 give PAdjRlt_3_0_1000_ followed by a yyyyMMddHHmmss stamp. If a
+        /// report or CPlus file with that name already exists in the project folder, the stamp is
+        /// moved forward one second at a time until neither file exists, so a second save with equal
+        /// arguments in the same second does not overwrite the first. Also returns null, writing
+        /// nothing, if no free name is found within MaxFileNameAttempts stamps.
         /// </summary>
         protected string SaveAdjResultToFile(CPAdjustResultInfo adjResult, string projectCode,int adjType, int StartDK, int endDK)
         {
@@ -54,7 +63,12 @@
             }
             //获取或生成平面网平差参考记录
             Consnetadjustref cpnAdjRef = m_adjDataAccessor.SelectConsNetAdjustRef(projectCode);
-            string fileName = "PAdjRlt_" + adjType.ToString() + "_" + StartDK.ToString() + "_" + endDK.ToString() + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            string namePrefix = "PAdjRlt_" + adjType.ToString() + "_" + StartDK.ToString() + "_" + endDK.ToString() + "_";
+            string fileName = GetFreeAdjFileName(adjFilePath, namePrefix, DateTime.Now);
+            if (fileName == null)
+            {
+                return null;
+            }
             if (!io.SaveAdjustResultInfo(rlt, adjFilePath + "\\" + fileName + AdjReportFileFormat))
             {
                 return null;
@@ -65,6 +79,26 @@
             // sets.
             io1.SaveAdjRltToFile(adjResult, adjFilePath + "\\" + fileName + AdjRltFileForamt, spliteId);
             return fileName;
+        }
+
+        /// <summary>
+        /// Returns prefix followed by a yyyyMMddHHmmss stamp, starting at stampTime and stepping one
+        /// second forward while the report file or the CPlus file of that name exists in
+        /// adjFilePath. Both files are checked because one base name must stand for one result.
+        /// Returns null when all MaxFileNameAttempts stamps are taken.
+        /// </summary>
+        private string GetFreeAdjFileName(string adjFilePath, string prefix, DateTime stampTime)
+        {
+            for (int attempt = 0; attempt < MaxFileNameAttempts; attempt++)
+            {
+                string fileName = prefix + stampTime.AddSeconds(attempt).ToString("yyyyMMddHHmmss");
+                string basePath = adjFilePath + "\\" + fileName;
+                if (!File.Exists(basePath + AdjReportFileFormat) && !File.Exists(basePath + AdjRltFileForamt))
+                {
+                    return fileName;
+                }
+            }
+            return null;
         }
 
         /// <summary>
